Print templates can hold only text today. Anything else under the root element is quietly ignored, so a receipt layout cannot have a ruled line under its header or a line separating the totals. The only workaround is rows of dashes or underscores in a text item, and those never line up across fonts and printers. Templates should be able to declare straight lines with start and end points and an optional thickness. The lines should print in the same coordinates as text, in template order with the text, and existing text-only templates must print exactly as before.

The reader parses the template string twice. It takes the page setup from the root attributes, then the items from the root's children. The items come from `Elements("text")`, and each one is projected straight into a `DrawText` inside a single LINQ expression. `DrawHelper.Draw` then calls `Draw` on each item in list order. `DrawItem` is already an abstract base with `X`, `Y` and an abstract `Draw(Graphics)`, so the model allows more than one kind of item. The parser is the only thing that limits it to text. The comment in that method says so outright: other elements are passed over.

The missing piece is a way to draw a rule. A receipt needs horizontal lines, and with only text the template author has to fake them with characters. I want a `line` element with a start point, an end point and an optional thickness, drawn in black like the text.

One option is to give `DrawText` an underline or border flag. That only gives lines attached to text, and their length depends on the string. A separate item type fits the existing abstract base better, and it keeps `DrawText` untouched. That matters because the receipts page walks the item list, picks out the text items, and rewrites their `Text` through its mappings. As far as I can tell it uses `as DrawText` and a null check. A new subclass gets null from that cast and is skipped by the mapping code, but `DrawHelper.Draw` still paints it. No caller needs to change.

The new `DrawLine` item reuses `X` and `Y` from the base as the start point and adds `X2` and `Y2` for the end. Its `Draw` creates a `Pen` in black with the given thickness, disposes it after each call the way `DrawText` handles its font, and calls `g.DrawLine(pen, X, Y, X2, Y2)`. The coordinates are in the same units the text uses, hundredths of an inch from the margins. The pen width is in the graphics' page units too, so on the print graphics a thickness of 1 means one hundredth of an inch. Thickness defaults to 1 when the attribute is absent, the same way `size` defaults to 10 for text.

In the parser, the important point is order. `Draw`'s comment says later items paint over earlier ones. If I read all texts and then all lines, a line would always land on top of text regardless of where it sits in the template. So I read `Elements()` once, keep only elements whose name is `text` or `line` (comparing `XName` against the string literals, which converts implicitly), and map each to its item in document order. I move the per-element construction into two private helpers, `ParseText` and `ParseLine`, so the select stays readable. `ParseText` builds exactly the same `DrawText` as today: `x` and `y` by explicit cast, `size` through `float?` with 10 as the default, and `Text` from `t.Value`. Unknown elements are still skipped, and only direct children of the root are read, as before.

On edge cases: a `line` missing `x`, `y`, `x2` or `y2` throws from the explicit `(float)` cast on a null attribute. That is the same failure a `text` without `x` gives today, so templates fail the same way for both kinds of item. A zero-length line (start equals end) is passed to GDI+ as is. A negative or zero thickness is not special-cased. `Pen` accepts a width of 0 and draws the thinnest line, and I don't want to invent a validation rule the text path doesn't have. Page parsing is untouched, and so is the stored format for existing templates. The format only gains one optional element type.

Here is an example. Take the template `<page ...><text x="10" y="20">No.</text><line x="0" y="50" x2="300" y2="50" thickness="2"/><text x="10" y="60">Total</text></page>`. Today `GetDrawItemFromXmlString` returns two `DrawText` items, "No." at (10, 20) and "Total" at (10, 60), and the line is dropped. Afterwards it returns three items in that order: "No.", then a `DrawLine` from (0, 50) to (300, 50) with thickness 2, then "Total". The receipts page maps the two texts and leaves the line alone, and `Draw` paints all three. A text-only template gives the same list as before, item for item.

The comments that the change makes false need fixing as well: the file header that mentions only text children, the `DrawHelper` summary that shows the template shape, and the note in the parser about passed-over elements. The new class gets a summary in the same style as its siblings.

A test should pin three things. Mixed `text` and `line` children come back in document order with the right concrete types. A line without `thickness` gets 1. A text-only template yields the same `DrawText` values as now, including the default size of 10. A further check that an unknown element like `image` is still ignored guards the filter.

@@ -1,8 +1,8 @@
 /*
  * Reads an XML print template into a page setup and a list of text items, then paints the items on
  * a Graphics. GetDrawPageFromXmlString reads the attributes of the root element and
- * GetDrawItemFromXmlString reads its text children, both from the same XML string. Draw asks each
- * item to paint itself.
+ * GetDrawItemFromXmlString reads its text and line children, both from the same XML string. Draw
+ * asks each item to paint itself.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,9 +47,27 @@
     }
 
     /// <summary>
+    /// 打印模板中的一条直线，from X, Y to X2, Y2 in hundredths of an inch from the margins.
+    /// </summary>
+    public class DrawLine : DrawItem
+    {
+        public float X2 { get; set; }
+        public float Y2 { get; set; }
+        public float Thickness { get; set; }
+
+        public override void Draw(Graphics g)
+        {
+            // The pen is made and disposed for each line, its width in the same units as X and Y.
+            using (var pen = new Pen(Color.Black, Thickness))
+                g.DrawLine(pen, X, Y, X2, Y2);
+        }
+    }
+
+    /// <summary>
     /// Reads a print template:
     /// &lt;page width="" height="" left="" top="" right="" bottom="" landscape=""&gt;
     ///   &lt;text x="" y="" size=""&gt;text&lt;/text&gt; …
+    ///   &lt;line x="" y="" x2="" y2="" thickness=""/&gt; …
     /// &lt;/page&gt;
     /// </summary>
     public static class DrawHelper
@@ -67,14 +85,35 @@
 
         public static List<DrawItem> GetDrawItemFromXmlString(string xml)
         {
-            // Only direct text children of the root are read; other elements are passed over.
-            return XElement.Parse(xml).Elements("text").Select(t => (DrawItem)new DrawText
+            // Only direct text and line children of the root are read, in template order; other
+            // elements are passed over.
+            return XElement.Parse(xml).Elements()
+                .Where(e => e.Name == "text" || e.Name == "line")
+                .Select(e => e.Name == "text" ? ParseText(e) : ParseLine(e))
+                .ToList();
+        }
+
+        private static DrawItem ParseText(XElement t)
+        {
+            return new DrawText
             {
                 X = (float)t.Attribute("x"),
                 Y = (float)t.Attribute("y"),
                 FontSize = (float?)t.Attribute("size") ?? 10,
                 Text = t.Value
-            }).ToList();
+            };
+        }
+
+        private static DrawItem ParseLine(XElement l)
+        {
+            return new DrawLine
+            {
+                X = (float)l.Attribute("x"),
+                Y = (float)l.Attribute("y"),
+                X2 = (float)l.Attribute("x2"),
+                Y2 = (float)l.Attribute("y2"),
+                Thickness = (float?)l.Attribute("thickness") ?? 1
+            };
         }
 
         public static void Draw(Graphics g, List<DrawItem> items)
